Several enums use the same names with different numbers. Side and Direction disagree on left and right, and RwPointType and ImuPointType disagree on most shared point kinds. A plain cast compiles and quietly yields a wrong side or point kind. The comment on ImuPointType even asks for a mapping, but none is offered beside it. Please provide a safe way to convert between each pair, in both directions, which says clearly when a point kind has no counterpart. The comments on these enums should warn about casting. No existing names or numbers may change, because stored data may rest on them.

The present comments already admit the trap without closing it. ImuPointType says its numbers differ from RwPointType for the same names and that one should cast only through a mapping, yet nothing beside it supplies that mapping. Direction says that NULL is 2, unlike Side where NONE is 0, and stops there. Whoever needs to move a value from one enum to the other has to write the translation alone, or reach for a cast that the compiler accepts without a word.

The cause is simply that the enums were numbered independently. C# lets any enum be converted explicitly to any other through its underlying integer, so the names play no part in the result. Where two enums agree on names but not on numbers, a cast is wrong in a way that looks right at the call site. That is worse than an outright failure, because the outcome is usually another perfectly valid member that carries on through later calculations.

Side and Direction show it most sharply. Direction has LEFT at 0, RIGHT at 1 and NULL at 2, while Side has NONE at 0, LEFT at 1 and RIGHT at 2. Casting Direction.RIGHT to Side gives 1, which is Side.LEFT, so the value lands on the opposite side of the track. Casting Direction.NULL gives 2, which is Side.RIGHT, so a missing direction becomes a definite side. With the new ToSide, RIGHT gives RIGHT and NULL gives NONE.

The point kinds have an equally nasty case. ConstraintPoint is 5 in RwPointType and 10 in ImuPointType, and GNSSPoint is exactly the other way round. A cast of RwPointType.GNSSPoint to ImuPointType therefore produces 10, which is ConstraintPoint, and a constraint point turns into a GNSS point just as smoothly. ToImuPointType returns ImuPointType.GNSSPoint for the same input, and ToRwPointType takes that result back to RwPointType.GNSSPoint.

The tempting fix is to renumber one enum of each pair so that casts become correct. I rule that out. Point kinds are probably stored as integers in project data, and the comment on RwPointType itself speaks of stored point kinds, so moving numbers would reinterpret old records. Conversion by name leaves every member and every value alone and only adds something new, so code that compares or stores these enums today keeps its meaning.

I put the conversions directly after Direction and ImuPointType, as extension methods in two small static classes. Extension methods read naturally on a value, and whoever opens Side, Direction or ImuPointType finds the translation within a screen or so. One catch-all class for every enum conversion would also work, but it would have no clear subject and would tend to collect unrelated helpers. Two classes, one for the side pair and one for the point pair, keep each mapping reviewable alone.

For the point kinds the key question is what to return when there is no counterpart. RwPointType.ControlPoint, for instance, has no equivalent among the IMU kinds, and ImuPointType.CameraManualPhoto has none the other way. Returning a zero member would be convenient, but it would hide the loss: a caller could not tell a kind that was never set from one that could not be expressed. I return a nullable value instead, so null states plainly that the other enum lacks this kind and the caller has to decide.

Throwing an exception is the other option, and I think it is too harsh here. A missing counterpart is an ordinary property of these two enums, not a programming error, and code that walks over mixed points probably wants to skip or collect the ones that do not translate. A nullable result supports that with a simple HasValue check, and a caller that does consider it an error can still throw with a message that fits its own context.

Unknown and Undefined deserve a deliberate decision. Both look like the zero member of their enum, but they carry different names, and pairing them would be a guess about meaning rather than a translation of a shared kind. I leave them unpaired, so both yield null, and I say so in the class comment. The only pair I accept despite differing names is TopoPoint and Topo, where the kind is plainly the same. All maps to All, because it is the iteration selector in both enums.

The side pair is handled differently, because there the absent value is a real member on each end. Direction.NULL becomes Side.NONE, and Side.NONE becomes Direction.NULL. Side.CENTER has no equivalent in Direction, so it also becomes NULL, which means a round trip from CENTER ends at NONE. That is a genuine loss, and the comment on ToDirection names it. Every left or right survives both ways, and a number outside the declared members falls into the same neutral default.

I do not want two hand-written tables for the point kinds, since the first forgotten entry in one of them would make the directions disagree. ToImuPointType holds the only table, as a switch, and ToRwPointType searches the RwPointType members for the one that translates to the given value. The cost is a short loop per call. RwPointType runs up to 19 plus All, so that is about twenty cheap switches, and the member array is read once into a static field instead of on every call.

The comparison inside that loop relies on lifted equality: a candidate without a counterpart yields null, and null never equals a real ImuPointType value. Members that are not in the table therefore cannot match by accident, and an input such as TriggerSignal runs through the whole loop and ends at null. The search would be ambiguous only if two RwPointType members translated to the same IMU kind, which the table does not do. Anyone who extends it has to keep that one-to-one property.

The comments have to change along with this. Each of the four enums now names its conversion and says not to cast, and the ImuPointType comment no longer asks for an unspecified mapping but points at a concrete one. I include actual numbers in those comments, because a concrete clash is more persuasive than a general warning. Existing callers are unaffected: for example, the record code that passes Side.NONE alongside VorsysPointType.LINE uses members that stay as they are. Whether private mappings or casts exist elsewhere still has to be checked, and moving them over is separate work.

A test should pin three things. Every RwPointType member with a counterpart must return to itself through both conversions, which also guards the one-to-one property. ConstraintPoint and GNSSPoint should be asserted explicitly in each direction, since that is the swap a cast would cause. Kinds without a counterpart, Unknown and Undefined among them, must give null. For the sides, all three Direction members and all four Side members are few enough to list in full, including CENTER to NULL.

@@ -317,7 +317,8 @@
 
     /// <summary>
     /// Values up to 19 are explicit; All = 999 is a selector for iteration, not a stored point
-    /// kind.
+    /// kind. ImuPointType has other numbers for the same names, e.g. GNSSPoint is 10 here and 5
+    /// there; convert with ToImuPointType, never with a cast.
     /// </summary>
     public enum RwPointType
     {
@@ -807,7 +808,8 @@
     }
 
     /// <summary>
-    /// left right side of the track
+    /// left right side of the track; LEFT is 1 and RIGHT is 2 here, but 0 and 1 in Direction, so
+    /// convert with ToDirection, never with a cast
     /// </summary>
     public enum Side
     {
@@ -833,7 +835,8 @@
     }
 
     /// <summary>
-    /// NULL = 2 marks no direction, unlike Side where NONE is 0.
+    /// NULL = 2 marks no direction, unlike Side where NONE is 0. LEFT is 0 and RIGHT is 1, one
+    /// below their numbers in Side; convert with ToSide, never with a cast.
     /// </summary>
     public enum Direction
     {
@@ -845,6 +848,44 @@
     }
 
     /// <summary>
+    /// Converts between Side and Direction by name, because their numbers differ.
+    /// </summary>
+    public static class SideDirectionConversion
+    {
+        /// <summary>
+        /// NONE and CENTER have no direction and both give NULL.
+        /// </summary>
+        public static Direction ToDirection(this Side side)
+        {
+            switch (side)
+            {
+                case Side.LEFT:
+                    return Direction.LEFT;
+                case Side.RIGHT:
+                    return Direction.RIGHT;
+                default:
+                    return Direction.NULL;
+            }
+        }
+
+        /// <summary>
+        /// NULL gives NONE.
+        /// </summary>
+        public static Side ToSide(this Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.LEFT:
+                    return Side.LEFT;
+                case Direction.RIGHT:
+                    return Side.RIGHT;
+                default:
+                    return Side.NONE;
+            }
+        }
+    }
+
+    /// <summary>
     /// Position on the track that a value refers to.
     /// </summary>
     public enum TrackPosition
@@ -1157,8 +1198,9 @@
     }
 
     /// <summary>
-    /// IMU point kinds; numbers differ from RwPointType for the same names, so cast only through a
-    /// mapping.
+    /// IMU point kinds; numbers differ from RwPointType for the same names. ConstraintPoint is 10
+    /// here and 5 there, GNSSPoint the other way round, so convert with ToRwPointType, never with
+    /// a cast.
     /// </summary>
     public enum ImuPointType
     {
@@ -1201,6 +1243,69 @@
         CameraManualPhoto = 18,
 
         All = 999
+    }
+
+    /// <summary>
+    /// Converts point kinds by name between RwPointType and ImuPointType; null means the other
+    /// enum has no such kind. Unknown and Undefined are not paired and give null as well.
+    /// </summary>
+    public static class PointTypeConversion
+    {
+        private static readonly RwPointType[] RwPointTypes = (RwPointType[])System.Enum.GetValues(typeof(RwPointType));
+
+        /// <summary>
+        /// The only table of pairs; each ImuPointType may appear once, ToRwPointType relies on it.
+        /// </summary>
+        public static ImuPointType? ToImuPointType(this RwPointType pointType)
+        {
+            switch (pointType)
+            {
+                case RwPointType.TopoPoint:
+                    return ImuPointType.Topo;
+                case RwPointType.ConstraintPoint:
+                    return ImuPointType.ConstraintPoint;
+                case RwPointType.PlatformPoint:
+                    return ImuPointType.PlatformPoint;
+                case RwPointType.GNSSPoint:
+                    return ImuPointType.GNSSPoint;
+                case RwPointType.RailSwitchStart:
+                    return ImuPointType.RailSwitchStart;
+                case RwPointType.RailSwitchEnd:
+                    return ImuPointType.RailSwitchEnd;
+                case RwPointType.MeasurementPauseStart:
+                    return ImuPointType.MeasurementPauseStart;
+                case RwPointType.MeasurementPauseEnd:
+                    return ImuPointType.MeasurementPauseEnd;
+                case RwPointType.IMSScanStart:
+                    return ImuPointType.IMSScanStart;
+                case RwPointType.IMSScanStop:
+                    return ImuPointType.IMSScanStop;
+                case RwPointType.HeightReferenceAutoMark:
+                    return ImuPointType.HeightReferenceAutoMark;
+                case RwPointType.HeightReferenceManualMark:
+                    return ImuPointType.HeightReferenceManualMark;
+                case RwPointType.All:
+                    return ImuPointType.All;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reverse lookup in the table of ToImuPointType.
+        /// </summary>
+        public static RwPointType? ToRwPointType(this ImuPointType pointType)
+        {
+            foreach (RwPointType candidate in RwPointTypes)
+            {
+                if (candidate.ToImuPointType() == pointType)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
